When a buffer time program reload fails because the time program cannot be read, the operation still sends its data item read and abandons it. That read can outlive the reported failure, and any error in it goes unnoticed. A failed time program should leave no data item request behind.

The operation awaits GetTimeProg and immediately calls _GetDataItems, keeping the task in dataTask. Only then does it look at tryGetData.Success. When that check fails, the method returns its failure result and nothing ever awaits dataTask. The existing comment admits as much. The caller is told the reload is over while a read for the same gateway is still in progress, and if that task faults, nobody here observes the exception.

The early start buys almost nothing. The time program has already been awaited by the time the data items are requested, so the two reads never overlap; the only work between the request and its await is the success check. I could await dataTask on the failure path as well, but that would delay the failure for a result that is then thrown away. Cancelling the token source there would stop the read, but it would also mark the operation as cancelled when it has really failed. Requesting the data items after the check removes the problem at its source.

Take a GetTimeProg result whose Success is false, with gateway 12. Today the four items are requested, then the failure text starting with "TimeProgService.GetTimeProgs failed (GW_12/" comes back with the read still pending. Afterwards the same text comes back and no read has been sent. With a successful time program, the same four items are requested in the same order with the same token, and a failed read still yields the "DataItemService.GetItems failed" message. The one difference a caller can notice is that data items are no longer refreshed as a side effect of a failed reload. SetBufferTimeProgAsyncOperation builds this operation through its constructor, which keeps its signature.

The header comment describes the old order, so it has to change too. A test should pin down that a failed time program leads to zero GetItems calls, and that a successful one leads to exactly one, whose failure is still reported with its own message.

@@ -1,8 +1,8 @@
 /*
  * Reloads a buffer time program together with four related data items, using the caller's cache
- * policy for both. The time program is awaited first. The data item read is requested next but
- * awaited only after the time program result has passed its check. Each failure therefore produces
- * its own message naming gateway and program.
+ * policy for both. The time program is awaited first. The data item read is requested only after
+ * the time program result has passed its check, so a failed time program leaves no read running.
+ * Each failure produces its own message naming gateway and program.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,17 @@
             var tryGetData = await TimeProgService.@_.GetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, m_progId,
                 m_policy, token);
 
-            var dataTask = _GetDataItems(token, eDataItemId.TS_PDC_SanitEnabled_Rd, eDataItemId.TS_BackLogTempDelta_Rd,
-                    eDataItemId.TS_PDC_SanitReqTemp_Rd, eDataItemId.TS_BackLogTempOffset_Rd);
-
-            // If this check fails, the already requested data item task is not awaited before
-            // returning.
             if (tryGetData.Success.IsFalse())
             {
                 return ResultInfo.Failure(StringEx.FormatMe("TimeProgService.GetTimeProgs failed (GW_{0}/{1})",
                     m_appState.CurrentGatewayId, m_progId));
             }
 
-            var tryReadDataItems = await dataTask;
+            // Requested only after the check above, so that no data item read outlives a failed
+            // reload.
+            var tryReadDataItems = await _GetDataItems(token, eDataItemId.TS_PDC_SanitEnabled_Rd,
+                    eDataItemId.TS_BackLogTempDelta_Rd, eDataItemId.TS_PDC_SanitReqTemp_Rd,
+                    eDataItemId.TS_BackLogTempOffset_Rd);
             if (tryReadDataItems.Success.IsFalse())
             {
                 return ResultInfo.Failure(StringEx.FormatMe("DataItemService.GetItems failed (GW_{0}/{1})",
